The animated score counter speeds up whenever points arrive while it is still counting. Each awarded score starts a fresh counting run, and the runs then advance the displayed number side by side, so quick hits or a doubled 10 make the counter jump in bursts. A counter left running from a previous game can also carry on into the next one. The displayed score should always climb one point per step at a steady pace, whatever the number of scoring events. A reset should start cleanly, and turning the score manager off and on again must not stop later scores from being counted.

Today every path that awards points (calculateScore, addScore, addExtraThirtyPoints) ends in updateTexts, and updateTexts calls StartCoroutine(incrementScore()) each time. incrementScore is written as a self-restarting coroutine. If scoreCounter is below totalScore it adds one, updates scoreTextMesh, waits 0.05 seconds, and then starts a new copy of itself. Otherwise it snaps scoreCounter to totalScore. So each call to updateTexts starts one chain that goes on until the counter catches up. Nothing stops a second chain from starting while the first is still going. The comment above the StartCoroutine line says so: several counting coroutines can run at once and finish sooner.

That is the bug. The display is meant to count up at one point per 0.05 seconds. Once two chains overlap, each tick from either chain adds one, so the counter moves about twice as fast, and three overlapping events make it about three times as fast. Take a 10 followed about 0.2 seconds later by a doubled 10 worth 20. The first chain has reached about 4, with 26 points still to count. Under the present lines two chains share those 26 steps, which takes roughly 13 ticks, about 0.65 seconds, so the number visibly jumps. Under the new lines a single loop counts all 26 steps, about 1.3 seconds, at the same pace as any other score. A single addExtraThirtyPoints call with nothing else going on behaves the same before and after: 30 steps at 0.05 seconds each.

Reset has a related problem. resetScoreaAndLabels sets scoreCounter and totalScore to 0 and writes "0" to the label, but it does nothing about a chain that is still running. In the present code that chain usually snaps to 0 on its next tick, which is harmless on its own. But if a new score lands in the new game before that tick, the old chain and the new one count together, and the first score of the new game already counts at double speed.

My fix is to let only one counting run exist at a time. A private bool, isCountingScore, is true while incrementScore is running, and a Coroutine field holds the handle returned by StartCoroutine. updateTexts starts the coroutine only when no run is active. If a run is active, updateTexts does nothing about counting, because the running loop reads totalScore on every step and picks up the higher target by itself. The "+N" label and the hideText invoke in updateTexts stay exactly as they are.

incrementScore becomes a while loop instead of a recursive restart. It sets isCountingScore at the start. While scoreCounter is below totalScore it adds one, writes the label and waits 0.05 seconds. After the loop it keeps the existing snap to totalScore, then clears the flag. A loop is the natural shape once there is a single owner, and it also avoids creating a new coroutine object on every point.

I track "running" with a bool set inside the coroutine rather than by testing whether the stored handle is null, because of one edge case. StartCoroutine runs the body synchronously up to the first yield. If there is nothing to count, for example addScore(0) or a call right after the counter has already caught up, the coroutine finishes before StartCoroutine returns. Any "set the handle to null when done" inside the body would then be overwritten by the assignment of the returned handle. That stale handle would block all later counting forever. The bool has no such problem: it is false again by the time StartCoroutine returns, so the next score starts a new run. The handle is only used for stopping, and only while the flag says a run is live.

Stopping goes into a small private helper. It calls StopCoroutine on the handle if a run is active, then clears both the flag and the handle. resetScoreaAndLabels calls it first, so a new game starts with no counting run left over. OnDisable calls it too. Deactivating the game object makes Unity drop its coroutines without ever reaching the end of incrementScore, so the flag would stay true and every later score would be added to totalScore without the label ever counting again. Disabling only the component leaves coroutines running, so stopping explicitly in OnDisable makes both cases behave the same. I leave the label alone in OnDisable, because during teardown the TextMesh may already be gone. The next score after re-enabling starts a fresh run from the current scoreCounter and catches up to the full total. Start calls resetScoreaAndLabels before any coroutine exists, so the helper only clears state that is already clear there.

The high score banner check used to sit at the end of every incrementScore call, so it ran once per counting step in each chain. I move it into its own private method and call it after each counted step and once after the snap. The condition is unchanged: totalScore above the stored best, RunOnce still true, and a stored best above 0. The banner still shows at most once per scene load, and the existing comment about RunOnce moves with the check. The check compares totalScore, not scoreCounter, so it fires at the same point as before, on the first step after the total passes the best.

Other approaches are weaker. StopAllCoroutines in reset would also work today, since this class runs no other coroutines, but it would quietly break as soon as one is added. The string overload of StartCoroutine and StopCoroutine would avoid keeping a handle, but it is slower and relies on the method name as text. Restarting the coroutine on every score, stopping the old run first, would keep the pace right, but it throws away the wait already in progress, so a stream of quick scores could hold the counter still.

Callers keep the same surface. calculateScore, addScore, addExtraThirtyPoints, resetScoreaAndLabels and disableScoreMultiplier keep their names and signatures, and the scene setup assigns the same public fields. totalScore is updated exactly as before, and the label still ends on the exact total. What changes is only the pace of the counting, and that a reset or a disable now ends any counting in progress.

A test should pin down a few things. Two awards in quick succession should give one point per 0.05 second step until the combined total is reached. addScore(0) followed later by a real score should still count up. A reset during counting should leave the label at 0, and the next award should count at normal speed from 0. Deactivating and reactivating the object mid-count should not stop later scores from counting up to the full total.

@@ -34,6 +34,9 @@
 
 	private bool RunOnce = false;
 
+	private bool isCountingScore;	//true while the animated counting coroutine runs, so that only one runs at a time
+	private Coroutine scoreCountingRoutine;	//handle of the running counting coroutine, used to stop it
+
 	void Start () {
 
 		RunOnce = true;
@@ -48,6 +51,7 @@
 
 	void OnDisable() {
 		GoogleMobileAdsDemoScript.instance.HideBanner();
+		stopScoreCounting();	//a counter stopped by disabling must not keep blocking new counting later
 	}
 
 	void Update () {}
@@ -195,9 +199,11 @@
 	/// <param name="pointCounter">Point counter.</param>
 	private void updateTexts(int pointCounter) {	//updates the label texts
 
-		// Each call starts another counting coroutine, so several can run at once and finish
-		// sooner.
-		StartCoroutine(incrementScore());	//increment the score texts in an animated manner
+		// Only one counting coroutine runs at a time; a running one picks up the raised totalScore
+		// by itself and keeps the same pace.
+		if(!isCountingScore) {
+			scoreCountingRoutine = StartCoroutine(incrementScore());	//increment the score texts in an animated manner
+		}
 		singleScore.gameObject.SetActive(true);
 		singleScore.text = "+"+pointCounter;
 
@@ -213,23 +219,33 @@
 	}
 	/// <summary>
 	/// This function increments the score in an animated manner
+	/// Only one runs at a time, scores added meanwhile raise totalScore and the same loop counts up to it
 	/// </summary>
 	IEnumerator  incrementScore() {
 
-		if(scoreCounter < totalScore) {	//if score< total score the increment it
+		isCountingScore = true;
+
+		while(scoreCounter < totalScore) {	//while score< total score keep incrementing it, one step every 0.05 secs
 
 			scoreCounter ++;
 			scoreTextMesh.text = string.Empty + scoreCounter;
+			checkForHighScore();
 
 			yield return new WaitForSeconds(0.05f);
-
-			StartCoroutine(incrementScore());	//call again after n secs
-
-		} else {	//else make the score equal to the toal value to stop asynchrony
-			
-			scoreCounter = totalScore;
-			scoreTextMesh.text = string.Empty + totalScore;
-		}
+		}
+
+		//make the score equal to the toal value to stop asynchrony
+		scoreCounter = totalScore;
+		scoreTextMesh.text = string.Empty + totalScore;
+		checkForHighScore();
+
+		isCountingScore = false;
+	}
+
+	/// <summary>
+	/// Shows the new high score banner once, when the total score passes the stored best
+	/// </summary>
+	private void checkForHighScore() {
 
 		// RunOnce is only set in Start, so the banner shows at most once per scene load, and never
 		// when the stored best is 0.
@@ -241,10 +257,23 @@
 	}
 
 	/// <summary>
+	/// Stops the animated counting if it is running, so that a new one can be started later
+	/// </summary>
+	private void stopScoreCounting() {
+
+		if(isCountingScore && scoreCountingRoutine != null) {
+			StopCoroutine(scoreCountingRoutine);
+		}
+		isCountingScore = false;
+		scoreCountingRoutine = null;
+	}
+
+	/// <summary>
 	/// This function resets the score lables and mebers varables to zero
 	/// </summary>
 	public void resetScoreaAndLabels(){	//resets th score and game labels to initial values , when a new game is being played
 
+		stopScoreCounting();	//a counter still running from the last game must not count into the new one
 		scoreCounter = 0;
 		totalScore = 0;
 		scoreTextMesh.text = "0";
